Drawing a gift box upgrade misbehaves when the draw table has nothing usable in it. If the table was never filled, or every row was ignored, GetData still draws from the empty table. Rows rated zero or less are also entered into the table. GetData should return Total right away whenever no type can actually be drawn, and only positively rated rows should be drawable.

UpdateRandomTable destroys m_random and re-adds every loaded row whose type is not in listIgnore, using the row's nRate as the weight. It never checks that rate. GetData then asks m_random.value up to 100 times and rejects any result found in eExcept. Nothing records which types actually went into the table. So GetData cannot tell an empty table, or a table fully covered by eExcept, from a normal one. When GetData runs before UpdateRandomTable, or after a call that ignored every row, it reads m_random.value on an empty table. The result is whatever GRandom gives in that case, probably a default value that casts to a real upgrade type. The caller then gets an upgrade that no row offered. A row with rate 0 or a negative rate is handed to m_random.Add as well. A zero weight is dead weight, and a negative one probably distorts the other weights.

I want the class to keep its own list of the distinct types that really entered the table. UpdateRandomTable clears that list alongside m_random.Destroy, skips rows with nRate of zero or less, and records each type it adds. Before drawing, GetData checks through a small helper that at least one recorded type is not excepted, reusing _IsExcept. If none is, it returns Total at once, which the comment already tells callers to read as no result. Skipping non-positive rates matters for the helper too. If a zero-rated type were recorded, the check would count it as drawable even though the draws could never produce it.

I could instead ask GRandom whether it is empty, but I do not know its interface beyond Add, Destroy and value. Keeping the list here relies only on code in this class. Tightening the 100-draw loop would not help an empty table, which is the case that returns a wrong type. So the loop and its cap stay as they are for tables that do hold drawable types.

Take a table holding two types, each with rate 50, and eExcept listing both. Today GetData makes 100 draws, rejects them all and returns Total. With the check it returns Total without drawing. Now take a freshly loaded gift box where UpdateRandomTable has not run. Today GetData returns the cast of m_random.value on an empty table. Afterwards it returns Total. A row with rate 0 no longer enters the table. If that row's type is the only one not excepted, GetData now also returns Total instead of looping.

A test should pin four things. GetData returns Total before UpdateRandomTable is called and after all rows are ignored. It returns Total when eExcept covers every recorded type. Zero-rated rows are never returned. With an empty eExcept and a normal table it still returns a loaded type. The list is created in the field declaration, so the constructor stays untouched. Release does not reset m_random either, so I leave it alone.

@@ -19,6 +19,7 @@
 //	ID	name	type	rate
 
 	private GRandom m_random;
+	private List<LJCSVUpgrade.E_TYPE> m_listTableType = new List<LJCSVUpgrade.E_TYPE>();	// types that went into m_random
 
 
 	#region P
@@ -97,23 +98,45 @@
 	public void UpdateRandomTable(List<LJCSVUpgrade.E_TYPE> listIgnore )
 	{
 		// Destroy is called on the table, then every loaded row is walked again. Each entry stores
-		// the row's type as an int, weighted by the row's rate.
+		// the row's type as an int, weighted by the row's rate. Rows whose rate is zero or less can
+		// never be drawn, so they are left out like ignored types.
 		m_random.Destroy();
+		m_listTableType.Clear();
 		foreach(KeyValuePair<int, S_Data> pair in m_hashData)
 		{
 			if(listIgnore.Contains(pair.Value.eType))
 				continue;
+
+			if(pair.Value.nRate <= 0)
+				continue;
 			
 			m_random.Add(pair.Value.nRate,(int)pair.Value.eType);
+			if(false == m_listTableType.Contains(pair.Value.eType))
+				m_listTableType.Add(pair.Value.eType);
 		}
+	}
+
+	// true when at least one type in the table is not in eExcept
+	private bool _HasDrawable(LJCSVUpgrade.E_TYPE[] eExcept )
+	{
+		for(int i = 0 ;i < m_listTableType.Count ; i++)
+		{
+			if(false == _IsExcept(m_listTableType[i],eExcept))
+				return true;
+		}
+		return false;
 	}
 
 	public LJCSVUpgrade.E_TYPE GetData( LJCSVUpgrade.E_TYPE[] eExcept )
 	{
 		LJCSVUpgrade.E_TYPE eUpGradeType = LJCSVUpgrade.E_TYPE.Total;
-		// Makes up to 100 draws, and any result found in eExcept is drawn again. If eExcept covers
-		// every type left in the table, all 100 draws are rejected and Total is returned, which
-		// callers must read as no result.
+		// An empty table (UpdateRandomTable not yet run, or every row ignored or rated zero) has
+		// nothing to draw, and when eExcept covers every type left in the table no draw can pass.
+		// Both return Total, which callers must read as no result, without drawing at all.
+		if(false == _HasDrawable(eExcept))
+			return LJCSVUpgrade.E_TYPE.Total;
+
+		// Makes up to 100 draws, and any result found in eExcept is drawn again.
 		for(int i = 0 ;i < 100; i++)//무한으로 도는것을 예외로 염두해서 
 		{
 			eUpGradeType = (LJCSVUpgrade.E_TYPE)m_random.value;
